Setting up a NotificationPreference is split across its two constructors. The shorter one assigns the id and channel and explains in a comment why the dates stay null, while the longer one calls it and then adds the dates. To see how an instance is filled, a reader has to combine both. The nullable dates are also spelled in a long-winded way, and the documentation is garbled or empty in places.

Have all initialisation in one place, write the date types concisely, and give both constructors and both dates complete documentation. Signatures, resulting values and the serialized form must not change.

NotificationPreference has two public constructors, and neither tells the whole story. The four-argument one passes the event type and frequency to the base constructor and assigns Id and NotificationChannel itself. The six-argument one calls the four-argument one and then assigns LastNotificationDate and NextNotificationDate. The result is correct, but the knowledge of how an instance is filled is spread over two bodies and a chain between them, and whoever adds a property has to decide which half it belongs to.

The comment in the four-argument constructor is a symptom of this. It has to say that the two dates stay null there and that only the six-argument overload sets them, because nothing in the code itself says so. A default that exists only by omission needs prose to defend it. If the shorter constructor hands over two explicit nulls, the same fact is in the call, where the compiler checks it.

So I turn the chain round. The six-argument constructor calls the base constructor and assigns Id, NotificationChannel and both dates. The four-argument constructor forwards its arguments followed by null, null and has no statements of its own. This is the usual direction for overloads: the one that knows least delegates to the one that knows most, and the defaults appear at the point of delegation.

I consider folding both into a single constructor with optional date parameters, since that removes even more text. I decide against it because these are public constructors of a data type. Source callers passing four arguments would still compile, but assemblies already built against the four-argument signature would fail to find it, and anything that looks constructors up by reflection would see a different set. Keeping both signatures costs a few lines and avoids that risk. A private helper method is no better, as it would just add a third place to read.

Two examples show that the outcome is the same. With an id G, a channel C, an event type E and a frequency F, the four-argument call today gives Id equal to G, NotificationChannel equal to C, E and F handed to the base constructor, and both dates null because nothing assigns them. Afterwards the same call goes through the longer constructor with null for each date, so the dates are null because they are assigned null. The other four values arrive as before.

For the longer overload, take a last date of 1 March 2024 and null for the next date. Today G and C are assigned by the shorter constructor, and then LastNotificationDate becomes 1 March 2024 and NextNotificationDate becomes null. Under the new arrangement the base constructor receives E and F first, and then one body assigns G, C, 1 March 2024 and null. The dates remain independent of each other, so one may be given without the other, and I add no rule tying them together. The properties assigned here whose declarations I touch are plain auto-properties, so the order of assignment has no side effect.

Overload resolution deserves a quick thought, because a bare null can be ambiguous. Here it is not: the two constructors differ in the number of parameters, so a call with six arguments can only mean the longer one, and null converts to a nullable DateTime without a cast. There is also no danger of the constructors calling each other in a circle, since the longer one now goes straight to the base constructor.

The date properties and parameters are written as System.Nullable<DateTime>. I write them as DateTime? instead, which is the same type in shorter form, so neither callers nor the data contract can tell the difference. The DataMember attributes, the member names and the private setters stay. I keep the private setters deliberately: the data contract serializer needs a setter to fill a data member, so a get-only property would break deserialization.

The documentation belongs to the same clean-up. The summary of the longer constructor describes the old chain, so it becomes false once the direction changes. The shorter constructor has empty param tags and the longer one has none at all, so I describe the parameters of both. The date summaries repeat the word notification, and they do not mention that null is possible. I word that as no date having been supplied and go no further, because whether null means that no email was ever sent is for the code that fills these objects to say.

The repository interface returns NotificationPreference from Delete, and that declaration is unaffected because the type keeps its name and shape. A test should pin down that the four-argument constructor leaves both dates null and keeps the other four values, and that the six-argument one carries each date independently, including one date set and the other null. A data contract round trip with both dates set is also worth having, to confirm that the private setters are still filled.

@@ -77,48 +77,57 @@
         public NotificationChannel NotificationChannel { get; set; }
 
         /// <summary>
-        /// The last time a notification Notification Event email was sent.
+        /// The last time a Notification Event email was sent, or null when no date has been
+        /// supplied.
         /// </summary>
         [DataMember]
-        public System.Nullable<DateTime> LastNotificationDate { get; private set; }
+        public DateTime? LastNotificationDate { get; private set; }
 
         /// <summary>
-        /// Next notification Notification Event email time
+        /// The time of the next Notification Event email, or null when no date has been
+        /// supplied.
         /// </summary>
         [DataMember]
-        public System.Nullable<DateTime> NextNotificationDate { get; private set; }
+        public DateTime? NextNotificationDate { get; private set; }
 
         /// <summary>
-        /// Constructor for new notification preference
+        /// Constructor for new notification preference without a last or next notification date,
+        /// both of which are left null.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="notificationChannel"></param>
-        /// <param name="notificationEventType"></param>
-        /// <param name="notificationFrequency"></param>
+        /// <param name="id">The id of the notification preference.</param>
+        /// <param name="notificationChannel">The notification channel.</param>
+        /// <param name="notificationEventType">The notification event type.</param>
+        /// <param name="notificationFrequency">The notification frequency.</param>
         public NotificationPreference(Guid id, 
                                       NotificationChannel notificationChannel, 
                                       NotificationEventType notificationEventType, 
                                       NotificationFrequency notificationFrequency) :
-            base(notificationEventType, notificationFrequency)
+            this(id, notificationChannel, notificationEventType, notificationFrequency, null, null)
         {
-            // LastNotificationDate and NextNotificationDate stay null from this constructor; only
-            // the six-argument overload sets them.
-            Id = id;
-            NotificationChannel = notificationChannel;
+            // Nothing to set here: the six-argument constructor does all the work.
         }
 
         /// <summary>
-        /// Sets the id, channel, event type and frequency through the four-argument constructor
-        /// first, then adds the two dates, which may each be null.
+        /// Constructor for notification preference with all of its values.
         /// </summary>
+        /// <param name="id">The id of the notification preference.</param>
+        /// <param name="notificationChannel">The notification channel.</param>
+        /// <param name="notificationEventType">The notification event type.</param>
+        /// <param name="notificationFrequency">The notification frequency.</param>
+        /// <param name="lastNotificationDate">The last notification date, which may be null.</param>
+        /// <param name="nextNotificationDate">The next notification date, which may be null.</param>
         public NotificationPreference(Guid id, 
                                       NotificationChannel notificationChannel, 
                                       NotificationEventType notificationEventType, 
                                       NotificationFrequency notificationFrequency,
-                                      System.Nullable<DateTime> lastNotificationDate,
-                                      System.Nullable<DateTime> nextNotificationDate) :
-            this(id, notificationChannel, notificationEventType, notificationFrequency)
+                                      DateTime? lastNotificationDate,
+                                      DateTime? nextNotificationDate) :
+            base(notificationEventType, notificationFrequency)
         {
+            // The only constructor body that assigns properties; the shorter overload passes
+            // null for both dates.
+            Id = id;
+            NotificationChannel = notificationChannel;
             LastNotificationDate = lastNotificationDate;
             NextNotificationDate = nextNotificationDate;
         }
